If reloading the table tree fails after the connection string has changed, the page can still pass as complete. The tree probably still shows the previous database with its old selection, and the next time the mouse leaves the tree, those old tables are saved as the choice for the new connection. After a failed load, the page should not count as complete and should not publish a selection.

OnActivated loads the ObjectTree in two places, both inside a try/catch. The first runs when no Tables argument exists yet. The second runs when the stored _conString differs from the current connection string. When the Settings assignment throws, the catch only shows the error, and _conString keeps its old value. In the second branch, Tables, Views and Entities are then cleared whether or not the reload worked. Nothing records that the load failed. IsDataValid only counts tvwTableTree.SelectedTables and SelectedViews, and SaveArgument copies whatever the tree holds into the arguments on every Leave or MouseLeave.

Here is the case that goes wrong. The user loads database A, checks Customers and moves the mouse out of the tree, so Tables becomes [Customers]. The user then goes back and enters connection B, which fails to load. On return, the else branch runs: the assignment throws, the error is shown, and the three arguments are cleared. The tree was never replaced, so it probably still lists A's objects with Customers checked. IsDataValid then returns true, and the next MouseLeave writes [Customers] back into Tables even though the connection is now B. With the new lines, the failed load sets a flag, IsDataValid returns false, and SaveArgument returns before touching the dictionary. Tables therefore stays null, and the next activation takes the first branch and tries B again. In the normal case, where B loads, the flag is cleared in the try block right after _conString is set, and everything behaves as before.

I considered clearing the tree in the catch by assigning Settings = null, as the designer code does. But what ObjectTree does with its nodes and checked items on that assignment lives in another assembly and still has to be checked. I also don't want to rely on its side effects to decide whether the page is complete. I also considered resetting _conString on failure. The comment on _conString says a failed load keeps the earlier value so the next activation tries again, and this fix keeps that behaviour. An explicit flag, set in both catches and cleared in both try blocks, states the actual condition: the tree does not belong to the current connection.

On edge cases: a failure on the very first activation leaves an empty tree, so IsDataValid was already false and nothing changes for the user. A null ConnectionSettings in the first branch throws inside the try when ConnectionString is read, so it now also marks the tree as failed. The flag starts false, so a page that is never activated still reports validity from the tree alone, and the existing test pattern still holds: activate, expect invalid, select, expect valid. SaveArgument's summary needs to mention the skipped save. The class header and the _conString comment stay accurate.

A test should load a connection, select a table, then activate again with a connection string whose load throws. It should check that IsDataValid is false and that a simulated MouseLeave leaves Tables null. A follow-up activation with a working connection should make the page valid again once something is selected.

@@ -79,9 +79,11 @@
                 {
                     this.tvwTableTree.Settings = settings;
                     this._conString = settings.ConnectionString;
+                    this._loadFailed = false;
                 }
                 catch (Exception ex)
                 {
+                    this._loadFailed = true;
                     IUIService svc = (IUIService)this.GetService(typeof(IUIService));
                     svc.ShowError(ex);
                 }
@@ -95,9 +97,11 @@
                     {
                         this.tvwTableTree.Settings = settings;
                         this._conString = settings.ConnectionString;
+                        this._loadFailed = false;
                     }
                     catch (Exception ex)
                     {
+                        this._loadFailed = true;
                         IUIService svc = (IUIService)this.GetService(typeof(IUIService));
                         svc.ShowError(ex);
                     }
@@ -119,19 +123,32 @@
         {
             get
             {
-                // The page is complete only when at least one table or view is selected.
-                return (this.tvwTableTree.SelectedTables.Count > 0 || this.tvwTableTree.SelectedViews.Count > 0);
+                // The page is complete only when the last load of the tree succeeded and at least
+                // one table or view is selected.
+                return !_loadFailed && (this.tvwTableTree.SelectedTables.Count > 0 || this.tvwTableTree.SelectedViews.Count > 0);
             }
         }
         #endregion
 
         #region Methods
         /// <summary>
+        /// True while the last attempt to load the tree failed, so its contents may still belong
+        /// to an earlier connection string.
+        /// </summary>
+        private bool _loadFailed;
+
+        /// <summary>
         /// Copies the current selection into the properties and the Tables and Views arguments; it
-        /// runs on leaving the tree, both by focus and by mouse.
+        /// runs on leaving the tree, both by focus and by mouse. Nothing is saved while the last
+        /// load of the tree has failed.
         /// </summary>
         private void SaveArgument()
         {
+            if (_loadFailed)
+            {
+                return;
+            }
+
             IDictionaryService dict = (IDictionaryService)this.GetService(typeof(IDictionaryService));
             // Both lists are fresh copies taken at this moment, so later clicks in the tree reach
             // the arguments only on the next save.
